A supplier reconciliation gives its accounting balance, its financial balance and the difference between them, but never says whether the supplier is actually reconciled. Each screen has to judge Diferenca for itself, and a one-cent rounding gap looks the same as a real mismatch.

Add a read-only Conciliado flag that views can bind to, and a Tolerancia amount the consumer can set for the largest gap, in either direction, still accepted. With no tolerance set, only a zero difference is reconciled. Bound views must stay current when any figure or the tolerance changes. The existing figures and the serialized contract stay as they are.

The class stops one step short of its purpose. Diferenca returns SaldoFinanceiro minus SaldoContabil, and that is the last thing it says about the supplier. A reconciliation exists to answer a yes or no question, and today the answer has to be worked out by whoever reads the number. Two screens can easily disagree, one testing for exactly zero and another forgiving a few cents.

The sign matters too. The comment beside Diferenca works an example: Provisoes 1000 and Baixas 300 give 700, ContasAPagar 900 and Pagamentos 250 give 650, and the difference is −50. A consumer that only checks whether the difference is below some limit would accept −50, or −5000, as reconciled. Putting the test next to Diferenca lets me write it once, bounded on both sides.

I want Conciliado to be computed on every read, like the balances, rather than stored. A stored flag would need refreshing from five setters and could drift from the figures. The computed form is true when Diferenca lies between minus Tolerancia and plus Tolerancia, both ends included. With the figures above and the default tolerance of zero it is false; with a tolerance of 50 it is true; with 49.99 it is false again. If the balances are 100.01 and 100.00, the difference is 0.01, so a tolerance of 0.01 accepts it and zero does not.

The tolerance could have been a constant, but nothing here suggests which amount is right, and a hidden one-cent allowance would decide an accounting policy on the user's behalf. A settable property that starts at zero keeps the strict reading until someone chooses otherwise. A method taking the tolerance as an argument would also work in code, but a view cannot easily bind to it, and these setters plainly exist to feed bound views.

Notification is the part that is easy to miss. The setters for Provisoes, Baixas, ContasAPagar and Pagamentos each announce a balance, Diferenca and then their own name. Conciliado depends on all four, so each must announce it as well, or a bound flag would go on showing its old value while the difference beside it moves. I keep the existing order, with derived names first and the property's own name last. The Tolerancia setter follows the same pattern: it returns early when the value is unchanged, then announces Conciliado and itself. It has no reason to announce Diferenca, which does not depend on it.

Serialization needs care. The derived properties carry no DataMember and so are never serialized, and I leave the attribute off both new members for the same reason: the tolerance is the reader's choice, not one of the supplier's figures, and the contract should not grow because of it. The consequence is that a tolerance set on one side does not travel, and a received object starts at zero. I say so in the comment on the property. If the client works with generated proxy types instead of this class, it will probably not see either member, which still has to be checked.

Some edge cases follow directly from the definition. An object whose figures are all zero counts as reconciled, which seems right for a supplier with no movement. The builder creates each item with only IdFornecedor set, so the flag reads true until the amounts are loaded and means something only after that. A negative tolerance leaves no value that satisfies both bounds, so Conciliado is simply false; I document that rather than throw, since none of the neighbouring setters throw on a value.

Tests should pin the boundary on both sides: a difference of −50 and one of 50, each with tolerances of 50 and 49.99. They should also check that a default object with a nonzero difference is not reconciled, that each of the four amounts and the tolerance raises a notification for Conciliado, and that assigning the same tolerance twice raises nothing the second time. A serialization check that the output has no element for either new member would guard the contract.

@@ -1,8 +1,8 @@
 /*
  * Holds one supplier's reconciliation figures: accounting provisions and write-offs, and financial
- * payables and payments. It derives an accounting balance, a financial balance and their
- * difference on every read. Each serialized setter notifies its own name plus the derived names
- * that depend on it.
+ * payables and payments. It derives an accounting balance, a financial balance, their difference
+ * and whether that difference is within the tolerance on every read. Each setter of a figure or
+ * of the tolerance notifies its own name plus the derived names that depend on it.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +19,7 @@
         private decimal baixas;
         private decimal contasAPagar;
         private decimal pagamentos;
+        private decimal tolerancia;
 
         [DataMember(Name = "A")]
         public int IdFornecedor
@@ -40,11 +41,12 @@
             {
                 if( provisoes == value ) return;
                 provisoes = value;
-                // SaldoContabil and Diferenca are computed from this field and have no setters of
-                // their own. If these notifications are dropped, bound views keep showing stale
-                // balances.
+                // SaldoContabil, Diferenca and Conciliado are computed from this field and have no
+                // setters of their own. If these notifications are dropped, bound views keep
+                // showing stale values.
                 OnPropertyChanged("SaldoContabil");
                 OnPropertyChanged("Diferenca");
+                OnPropertyChanged("Conciliado");
                 OnPropertyChanged("Provisoes");
             }
         }
@@ -59,6 +61,7 @@
                 baixas = value;
                 OnPropertyChanged("SaldoContabil");
                 OnPropertyChanged("Diferenca");
+                OnPropertyChanged("Conciliado");
                 OnPropertyChanged("Baixas");
             }
         }
@@ -73,6 +76,7 @@
                 contasAPagar = value;
                 OnPropertyChanged("SaldoFinanceiro");
                 OnPropertyChanged("Diferenca");
+                OnPropertyChanged("Conciliado");
                 OnPropertyChanged("ContasAPagar");
             }
         }
@@ -87,6 +91,7 @@
                 pagamentos = value;
                 OnPropertyChanged("SaldoFinanceiro");
                 OnPropertyChanged("Diferenca");
+                OnPropertyChanged("Conciliado");
                 OnPropertyChanged("Pagamentos");
             }
         }
@@ -108,5 +113,31 @@
             // Pagamentos 250 give SaldoFinanceiro 650; Diferenca is 650 − 700 = −50.
             get { return SaldoFinanceiro - SaldoContabil; }
         }
+
+        /// <summary>
+        /// Largest gap, in either direction, that still counts as reconciled. It is chosen by the
+        /// consumer and is not serialized, so a received object always starts at zero.
+        /// </summary>
+        public decimal Tolerancia
+        {
+            get { return tolerancia; }
+            set
+            {
+                if( tolerancia == value ) return;
+                tolerancia = value;
+                OnPropertyChanged("Conciliado");
+                OnPropertyChanged("Tolerancia");
+            }
+        }
+
+        /// <summary>
+        /// True when Diferenca is within Tolerancia, limits included. A negative Tolerancia
+        /// accepts nothing.
+        /// </summary>
+        public bool Conciliado
+        {
+            // Diferenca can have either sign, so both limits are checked.
+            get { return Diferenca >= -Tolerancia && Diferenca <= Tolerancia; }
+        }
     }
 }
